The helper can only sign one digest per request. Signing a batch of NFC-e documents means one round trip per document, and on PKCS#11 tokens every signature repeats the private-key search and the per-signature PIN attribute read. A bad digest halfway through a batch is only found after the earlier documents have already been signed.

Add a `sign_batch` action. It takes one hash name and a list of Base64 digests, checks all of them before signing anything, and returns the signatures in the same order. The existing single `sign` action must keep behaving exactly as it does now.

Today Main accepts three actions. "list" replies once and ends the loop. "open" is accepted while no certificate is held, and "sign" is accepted once one is. Any other action, or an action sent in the wrong state, falls through to "Operação A3 inválida." The process then writes an error reply and returns 1. A caller with twenty digests has to send twenty sign requests and parse twenty replies. Each one goes through the whole Sign method again.

For the Windows provider, Sign decodes the digest, works out the DigestInfo prefix and expected length from the hash name, and calls rsa.SignHash. For PKCS#11 it also calls Login. Login returns early after the first attempt because loginAttempted is set. Then Sign searches the session for RSA private keys with the opened CKA_ID, falls back to any RSA private key if that search is empty, and insists on exactly one. It parses the hex prefix, reads CKA_ALWAYS_AUTHENTICATE, and finally signs. All of that except the signature itself is the same for every digest in a batch, and it is redone per request.

The bigger problem is ordering. Each request is checked on its own. In a sequence of requests where the fifth digest has the wrong length, the first four are already signed, and possibly PIN-authorised, when "Digest inválido." ends the process. A batch action can check every entry before the device is touched. A bad batch then costs no signatures and no PIN dialogs.

Before building a second entry point I split Sign into pieces. HashPrefix takes the hash-name switch and the hex parsing. It returns the prefix bytes and the expected length through an out parameter, and it throws the same "Algoritmo de assinatura não permitido." for unknown names. PrivateKey does the Login call and the two FindAllObjects searches with the unchanged "Chave privada ausente ou ambígua…" message. PinPerSign reads CKA_ALWAYS_AUTHENTICATE and still treats CKR_ATTRIBUTE_TYPE_INVALID as false. SignDigest does the actual signing for either provider, followed by the VerifyHash check against the certificate's public key.

Sign itself becomes a short composition. It still decodes the Base64 digest before looking at the hash name, so a request with both a malformed digest and an unknown hash fails the same way it does now. For PKCS#11 the order of device calls stays Login, key search, attribute read, optional PIN dialog, sign. The Windows path still never touches the session. A single "sign" reply is therefore byte-for-byte what it is today.

SignBatch reads "digests" from the request. The serializer turns JSON arrays into some list type, probably an ArrayList in this deserialization path. So I accept anything implementing System.Collections.IList. That also rules out a plain string, since a string is enumerable but not an IList. An empty list, a missing field, a non-array value and a list over the cap all give one message.

I cap the batch at 100 entries in a constant. The existing 1 MB line limit already bounds memory, but not how long the process keeps a token busy or how many PIN dialogs a per-signature key can produce in one request. The hash is resolved once. Then every entry must be a string, must decode, and must have the expected length before anything else happens. A JSON null or a number in the list gets "Digest inválido.", the same text as a wrong length. A badly formed Base64 string throws FormatException, just as the single action does.

Only after every digest is accepted does SignBatch call PrivateKey and PinPerSign, and only when rsa is null, mirroring Sign. It then signs each digest in order and returns a list of Base64 strings. Main replies with ok=true and "signatures", which the serializer writes as a JSON array. The new dispatch line sits next to the sign line with the same cert!=null guard, so sign_batch before open is still rejected as an invalid operation.

I considered extending "sign" so it accepts either "digest" or "digests". That would make the single reply sometimes carry "signature" and sometimes "signatures", and a caller that sends both fields would hit an ambiguous case. A separate action keeps the existing protocol untouched and leaves old callers unaffected.

Each signature is still verified on its own inside SignDigest. A device that signs with the wrong key fails on the first digest, with the usual "Assinatura do dispositivo não confere…" message. That is after it has already produced one signature, which is unavoidable since verification needs the signature.

The PIN question needs a decision. When the key has CKA_ALWAYS_AUTHENTICATE, the current code asks for a PIN for that signature and zeroes it in the finally block. I could ask once and reuse the bytes for the whole batch, which would be more convenient. But it would keep the PIN in memory across several device operations and change what the dialog promises ("Uma tentativa por operação"). I keep the existing behaviour: SignDigest prompts per digest for such keys, unless the token has a protected authentication path, and clears each PIN right after use. For the common case without per-signature authentication, the batch needs at most the single Login prompt the process already allows.

Here is a concrete example. After a PKCS#11 open, the request {"action":"sign_batch","hash":"SHA256","digests":[d1,d2]} has two 44-character Base64 values, each decoding to 32 bytes. Under the present code it is answered with "Operação A3 inválida." and exit code 1. Under the new code it gives {"ok":true,"signatures":[s1,s2]}, each signature made with CKM_RSA_PKCS over the 19-byte prefix plus the 32-byte digest, and the loop continues. If d2 decodes to only 31 bytes, the reply is "Digest inválido." and exit code 1, with no Login, no key search and no signature made. With 101 digests, the reply is "Lote de assinatura vazio ou com mais de 100 digests." The same text is returned for an empty array.

The comments have to follow the code. The file header says Sign and PublicChain read the opened state, and this now covers both signing requests. The Main summary says sign is accepted only after open, which now applies to sign_batch too. The CKM_RSA_PKCS, PIN-path and verification comments move with their code into SignDigest. The CKA_ALWAYS_AUTHENTICATE remark becomes the summary of PinPerSign, and the hex-parsing example stays inside HashPrefix. The digest-length comment stays in Sign.

Tests should pin several things. A single "sign" still gives identical signatures and error texts for each hash name. A batch returns signatures in input order, and each one verifies against the certificate. A batch containing one short digest signs nothing: a mock PKCS#11 session should see no Sign and no Login call. Non-string entries, an empty list and 101 entries are all rejected. sign_batch before open is an invalid operation. With a key marked CKA_ALWAYS_AUTHENTICATE, a batch of n digests asks for a PIN n times.

@@ -3,7 +3,7 @@
  * have private keys, opens one of them, and signs supplied digests with it, using either the
  * Windows certificate store or a PKCS#11 module. Main reads one request per line and dispatches on
  * its action. Open fills the static descriptor, certificate and either a Windows RSA key or a
- * PKCS#11 library, slot and session, and Sign and PublicChain read that state. Any failure sends
+ * PKCS#11 library, slot and session, and the signing requests and PublicChain read that state. Any failure sends
  * one error reply and ends the process with exit code 1.
  */
 using System;
@@ -39,6 +39,10 @@
     /// </summary>
     static System.Web.Script.Serialization.JavaScriptSerializer json = new System.Web.Script.Serialization.JavaScriptSerializer { MaxJsonLength = 1048576 };
     static Pkcs11InteropFactories f = new Pkcs11InteropFactories();
+    /// <summary>
+    /// Largest number of digests accepted by one sign_batch request.
+    /// </summary>
+    const int MaxBatch = 100;
     /// <summary>
     /// Missing or null values come back as an empty string, so absent fields fail comparisons
     /// instead of throwing.
@@ -92,6 +96,17 @@
     /// through this filter.
     /// </summary>
     static List<IObjectHandle> CertObjects(ISession s) { return s.FindAllObjects(new List<IObjectAttribute>{f.ObjectAttributeFactory.Create(CKA.CKA_CLASS,CKO.CKO_CERTIFICATE),f.ObjectAttributeFactory.Create(CKA.CKA_CERTIFICATE_TYPE,CKC.CKC_X_509)}); }
+
+    /// <summary>
+    /// Returns the DigestInfo prefix for an allowed hash name and, through expected, the digest
+    /// length that name needs; any other name is rejected.
+    /// </summary>
+    static byte[] HashPrefix(string hash, out int expected) {
+        string prefix;
+        switch(hash){ case "SHA1":prefix="3021300906052B0E03021A05000414";expected=20;break; case "SHA256":prefix="3031300D060960864801650304020105000420";expected=32;break; case "SHA384":prefix="3041300D060960864801650304020205000430";expected=48;break; case "SHA512":prefix="3051300D060960864801650304020305000440";expected=64;break; default:throw new Exception("Algoritmo de assinatura não permitido.");}
+        // Parses the hex prefix two characters per byte; for example, "30" becomes 0x30.
+        return Enumerable.Range(0,prefix.Length/2).Select(i=>Convert.ToByte(prefix.Substring(i*2,2),16)).ToArray();
+    }
 
     static List<object> ListCerts(Dictionary<string,object> req) {
         List<object> r = new List<object>(); string provider=S(req,"provider");
@@ -177,27 +192,37 @@
         try { if(!ti.TokenFlags.ProtectedAuthenticationPath)pin=AskPin(ti.Label.Trim()); session.Login(CKU.CKU_USER,pin); loggedIn=true; }
         catch(Pkcs11Exception ex) { if(ex.RV!=CKR.CKR_USER_ALREADY_LOGGED_IN)throw; } finally { if(pin!=null) Array.Clear(pin,0,pin.Length); }
     }
-    static byte[] Sign(Dictionary<string,object> req) {
-        // The digest length must fit the named hash; for example, SHA256 needs exactly 32 bytes,
-        // which is 44 Base64 characters.
-        byte[] digest=Convert.FromBase64String(S(req,"digest")); string hash=S(req,"hash"); string prefix; int expected;
-        switch(hash){ case "SHA1":prefix="3021300906052B0E03021A05000414";expected=20;break; case "SHA256":prefix="3031300D060960864801650304020105000420";expected=32;break; case "SHA384":prefix="3041300D060960864801650304020205000430";expected=48;break; case "SHA512":prefix="3051300D060960864801650304020305000440";expected=64;break; default:throw new Exception("Algoritmo de assinatura não permitido.");}
-        if(digest.Length!=expected)throw new Exception("Digest inválido.");
+    /// <summary>
+    /// Logs in when needed and returns the only RSA private key with the opened id. Only when no
+    /// key carries that id is any RSA private key considered, and it must then be the only one.
+    /// </summary>
+    static IObjectHandle PrivateKey() {
+        Login(); List<IObjectHandle> keys=session.FindAllObjects(new List<IObjectAttribute>{f.ObjectAttributeFactory.Create(CKA.CKA_CLASS,CKO.CKO_PRIVATE_KEY),f.ObjectAttributeFactory.Create(CKA.CKA_KEY_TYPE,CKK.CKK_RSA),f.ObjectAttributeFactory.Create(CKA.CKA_ID,Convert.FromBase64String(S(descriptor,"id")))}); if(keys.Count==0){keys=session.FindAllObjects(new List<IObjectAttribute>{f.ObjectAttributeFactory.Create(CKA.CKA_CLASS,CKO.CKO_PRIVATE_KEY),f.ObjectAttributeFactory.Create(CKA.CKA_KEY_TYPE,CKK.CKK_RSA)});} if(keys.Count!=1)throw new Exception("Chave privada ausente ou ambígua no token. Nenhuma escolha automática entre múltiplas chaves.");
+        return keys[0];
+    }
+    /// <summary>
+    /// Tokens that do not know CKA_ALWAYS_AUTHENTICATE report CKR_ATTRIBUTE_TYPE_INVALID, which is
+    /// treated as false; any other error propagates.
+    /// </summary>
+    static bool PinPerSign(IObjectHandle key) {
+        bool pinPerSign=false; try{pinPerSign=session.GetAttributeValue(key,new List<CKA>{CKA.CKA_ALWAYS_AUTHENTICATE})[0].GetValueAsBool();}catch(Pkcs11Exception ex){if(ex.RV!=CKR.CKR_ATTRIBUTE_TYPE_INVALID)throw;}
+        return pinPerSign;
+    }
+    /// <summary>
+    /// Signs one digest that the caller has already checked against the hash. key and pinPerSign
+    /// are used only for PKCS#11 and are ignored when a Windows RSA key is open.
+    /// </summary>
+    static byte[] SignDigest(byte[] digest,string hash,byte[] prefixBytes,IObjectHandle key,bool pinPerSign) {
         byte[] sig;
         if(rsa!=null) sig=rsa.SignHash(digest,new System.Security.Cryptography.HashAlgorithmName(hash),System.Security.Cryptography.RSASignaturePadding.Pkcs1);
-        else { Login(); List<IObjectHandle> keys=session.FindAllObjects(new List<IObjectAttribute>{f.ObjectAttributeFactory.Create(CKA.CKA_CLASS,CKO.CKO_PRIVATE_KEY),f.ObjectAttributeFactory.Create(CKA.CKA_KEY_TYPE,CKK.CKK_RSA),f.ObjectAttributeFactory.Create(CKA.CKA_ID,Convert.FromBase64String(S(descriptor,"id")))}); if(keys.Count==0){keys=session.FindAllObjects(new List<IObjectAttribute>{f.ObjectAttributeFactory.Create(CKA.CKA_CLASS,CKO.CKO_PRIVATE_KEY),f.ObjectAttributeFactory.Create(CKA.CKA_KEY_TYPE,CKK.CKK_RSA)});} if(keys.Count!=1)throw new Exception("Chave privada ausente ou ambígua no token. Nenhuma escolha automática entre múltiplas chaves.");
-            // Parses the hex prefix two characters per byte; for example, "30" becomes 0x30.
+        else {
             // CKM_RSA_PKCS only pads the bytes it is given, so prefix plus digest must form the
             // block that the PKCS#1 verification below expects.
-            byte[] prefixBytes=Enumerable.Range(0,prefix.Length/2).Select(i=>Convert.ToByte(prefix.Substring(i*2,2),16)).ToArray();
-            // Tokens that do not know CKA_ALWAYS_AUTHENTICATE report CKR_ATTRIBUTE_TYPE_INVALID,
-            // which is treated as false; any other error propagates.
-            bool pinPerSign=false; try{pinPerSign=session.GetAttributeValue(keys[0],new List<CKA>{CKA.CKA_ALWAYS_AUTHENTICATE})[0].GetValueAsBool();}catch(Pkcs11Exception ex){if(ex.RV!=CKR.CKR_ATTRIBUTE_TYPE_INVALID)throw;}
             // When the key needs authentication per signature, a second PIN is requested unless
             // the token has its own PIN path, and it is passed to the Sign overload that takes a
             // PIN.
             byte[] pin=null; try{ if(pinPerSign && !slot.GetTokenInfo().TokenFlags.ProtectedAuthenticationPath) pin=AskPin(slot.GetTokenInfo().Label.Trim());
-            using(IMechanism m=f.MechanismFactory.Create(CKM.CKM_RSA_PKCS)) sig=pinPerSign?session.Sign(m,keys[0],pin,prefixBytes.Concat(digest).ToArray()):session.Sign(m,keys[0],prefixBytes.Concat(digest).ToArray()); }
+            using(IMechanism m=f.MechanismFactory.Create(CKM.CKM_RSA_PKCS)) sig=pinPerSign?session.Sign(m,key,pin,prefixBytes.Concat(digest).ToArray()):session.Sign(m,key,prefixBytes.Concat(digest).ToArray()); }
             finally{ if(pin!=null)Array.Clear(pin,0,pin.Length); }
         }
         // Both providers' signatures are checked against the opened certificate's public key, so a
@@ -205,6 +230,30 @@
         using(System.Security.Cryptography.RSA pub=cert.GetRSAPublicKey()) if(!pub.VerifyHash(digest,sig,new System.Security.Cryptography.HashAlgorithmName(hash),System.Security.Cryptography.RSASignaturePadding.Pkcs1))throw new Exception("Assinatura do dispositivo não confere com o certificado selecionado.");
         return sig;
     }
+    static byte[] Sign(Dictionary<string,object> req) {
+        // The digest length must fit the named hash; for example, SHA256 needs exactly 32 bytes,
+        // which is 44 Base64 characters.
+        byte[] digest=Convert.FromBase64String(S(req,"digest")); string hash=S(req,"hash"); int expected; byte[] prefixBytes=HashPrefix(hash,out expected);
+        if(digest.Length!=expected)throw new Exception("Digest inválido.");
+        IObjectHandle key=null; bool pinPerSign=false; if(rsa==null){key=PrivateKey();pinPerSign=PinPerSign(key);}
+        return SignDigest(digest,hash,prefixBytes,key,pinPerSign);
+    }
+    /// <summary>
+    /// Signs every entry of "digests" with one hash and returns the signatures in the same order.
+    /// All digests are decoded and length-checked before the device is used, so an invalid entry
+    /// signs nothing. The key is looked up once; a key that needs a PIN per signature still asks
+    /// for it once per digest.
+    /// </summary>
+    static List<string> SignBatch(Dictionary<string,object> req) {
+        object v; System.Collections.IList items=req.TryGetValue("digests",out v)?v as System.Collections.IList:null;
+        if(items==null||items.Count==0||items.Count>MaxBatch)throw new Exception("Lote de assinatura vazio ou com mais de "+MaxBatch+" digests.");
+        string hash=S(req,"hash"); int expected; byte[] prefixBytes=HashPrefix(hash,out expected);
+        List<byte[]> digests=new List<byte[]>();
+        foreach(object item in items) { string s=item as string; if(s==null)throw new Exception("Digest inválido."); byte[] digest=Convert.FromBase64String(s); if(digest.Length!=expected)throw new Exception("Digest inválido."); digests.Add(digest); }
+        IObjectHandle key=null; bool pinPerSign=false; if(rsa==null){key=PrivateKey();pinPerSign=PinPerSign(key);}
+        List<string> sigs=new List<string>(); foreach(byte[] digest in digests) sigs.Add(Convert.ToBase64String(SignDigest(digest,hash,prefixBytes,key,pinPerSign)));
+        return sigs;
+    }
     /// <summary>
     /// Known exception types get fixed messages, and PKCS#11 errors show their return-value name.
     /// Any other message longer than 300 characters is replaced by a generic one.
@@ -212,8 +261,8 @@
     static string SafeError(Exception ex) { if(ex is OperationCanceledException)return"Autorização A3 cancelada pelo usuário.";if(ex is BadImageFormatException)return"Driver de arquitetura diferente. Selecione x86 ou x64 conforme a DLL.";Pkcs11Exception p=ex as Pkcs11Exception;if(p!=null)return"Dispositivo PKCS#11: "+p.RV+". Sem nova tentativa automática de PIN.";if(ex is System.Security.Cryptography.CryptographicException)return"Provedor Windows não conseguiu assinar (código "+ex.HResult.ToString("X8")+"). Confira token, PIN, driver e autorização do certificado.";if(ex is DllNotFoundException)return"DLL do fabricante ou dependência não encontrada.";return ex.Message.Length>300?"Falha no provedor A3.":ex.Message; }
     /// <summary>
     /// STAThread is needed for the Windows Forms PIN dialog. Requests are handled in order: list
-    /// replies once and stops, open is accepted only while no certificate is held, and sign only
-    /// after one is.
+    /// replies once and stops, open is accepted only while no certificate is held, and sign or
+    /// sign_batch only after one is.
     /// </summary>
     [STAThread] static int Main() {
         // UTF8Encoding(false) writes no byte-order mark, so the first reply line stays plain JSON.
@@ -228,6 +277,7 @@
                     if(a=="list") {Reply(new {ok=true,results=ListCerts(req)});break;}
                     if(a=="open"&&cert==null){Open(Obj(req,"descriptor"));Reply(new {ok=true,result=View(cert,descriptor),chain=PublicChain()});continue;}
                     if(a=="sign"&&cert!=null){Reply(new {ok=true,signature=Convert.ToBase64String(Sign(req))});continue;}
+                    if(a=="sign_batch"&&cert!=null){Reply(new {ok=true,signatures=SignBatch(req)});continue;}
                     throw new Exception("Operação A3 inválida.");
                 } catch(Exception ex){Reply(new {ok=false,error=SafeError(ex)});return 1;}
             } return 0;
